The use case tests check each operation mostly inside a single group, one call at a time. Nothing checks that an operation on one user or group leaves users in other groups alone, in particular a user with the same FIO in another group. Nothing checks that operations work together either: an emptied group taking new students, a created user's stored Guid being usable later, a removed user no longer being updatable. We want coverage for cross-group isolation and for these chains of operations, so that a regression that matches on FIO or mixes up groups fails a test.

Each test here builds its own provider through TestData.NewProvider and creates groups with TestData.NewGroup. It then reads back in two ways. Listed goes through GetAllGroupsWithUsers every time. TestData.StoredFios reads the stored FIOs of one group. Each test exercises one operation and looks at the group it touched. The RemoveUsersByGroup test is the only one that checks a second group stays intact. The RemoveUserByGuid and UpdateUser tests only ever build one group, so a faulty implementation that matched rows by FIO, or ignored the group, would pass them.

The gap I care about is isolation between users who look alike. Importing students easily produces two "Иванов" in different groups. If RemoveUserByGuid or UpdateUser went by FIO instead of Guid, the existing tests could not tell, because in them every FIO is unique within the data they check. I want two groups that each hold an "Иванов". The test removes or updates the one in the first group and checks that the second group's stored FIOs are still exactly { "Иванов" }. For removal it also checks that the Guid listed there is still the namesake's Guid.

To keep these tests short I want a small private helper next to Listed that finds one user by FIO in a fresh listing of a group. It wraps Listed(groupId).Users.Single on the FIO, so it keeps the "no cached result" property of Listed and still fails loudly if the FIO is missing or duplicated within the group. I leave the existing tests' lookups alone. Their behaviour would not change, and the goal is new coverage, not reshaping old lines.

The second gap is the sequence of operations. RemoveUsersByGroup is tested for what it deletes, but not for whether the group stays usable afterwards. After the existing asserts I extend that test. It lists the emptied group again, creates "Козлов" in it with the group's ID and Name the same way the CreateUser test builds its users, and expects the listing to be exactly { "Козлов" }. The other group must still be { "Сидоров" }. This catches an implementation that deletes the group row along with its users, or that leaves the context in a state where the next insert fails.

For CreateUser I add a test where a user is created in one group while a second group, "Сидоров", exists. The created "Новиков" must not appear in the other group's listing. It must come back with Group.ID equal to its group. The Guid that storage assigned, read from the listing, must work with RemoveUserByGuid. After the removal, the stored FIOs go back to { "Иванов" } and { "Сидоров" }. The existing CreateUser test proves the Guids are non-empty and distinct, but never uses one afterwards except to provoke the duplicate error. This test ties the assigned Guid to a later call.

For UpdateUser I add a test with "Иванов" and "Петров" in one group and a namesake "Иванов" in another. Updating the first Иванов's FIO to "Смирнов" must return a user whose FIO is "Смирнов". Sorted, the stored FIOs of the first group become { "Петров", "Смирнов" }, and the other group stays { "Иванов" }. The listed "Смирнов" must still carry the original Guid. Removing by that Guid succeeds, and an UpdateUser with that Guid afterwards returns null, just as the existing test shows for an unknown Guid. The first group then stores only { "Петров" }.

On ordering: the existing tests compare StoredFios directly against arrays that are both alphabetical and insertion order, so I can't tell which order it guarantees. Where a rename could reorder rows, I sort with OrderBy before comparing. Under insertion order the renamed Иванов would come before Петров, so an unsorted { "Петров", "Смирнов" } could fail for no real reason. Single-element comparisons don't need sorting.

I also want the listing test itself to say a bit more. Today it checks FIOs and Group.ID, and that an empty group lists an empty Users. I add that the two listed users carry two distinct non-empty Guids. The same counting expression is already used in the CreateUser test, so nothing new is assumed about the model. Every later Guid-based test depends on the listing exposing real Guids, so this belongs next to the listing checks.

Concrete cases. With groups A = { "Иванов" } and B = { "Иванов" }, removing A's Иванов by Guid should give Listed(A).Users empty and StoredFios(B) = { "Иванов" } with the namesake's Guid unchanged. An implementation that deleted by FIO would leave B empty and fail on the ListedUser(B, "Иванов") lookup. With A = { "Иванов", "Петров" } and B = { "Иванов" }, renaming A's Иванов to "Смирнов" gives sorted StoredFios(A) = { "Петров", "Смирнов" } and StoredFios(B) = { "Иванов" }. An update matched by FIO would turn B into { "Смирнов" } and fail.

Edge cases I'm deliberately not asserting: what RemoveUsersByGroup returns, because it is only ever called as a statement here. Whether UpdateUser can move a user to another group, because no line shows it writes the group. Anything about Group.Name on listed users beyond passing it back into CreateUser as the existing test does. Assuming these would pin down behaviour nobody has decided on.

No production code changes, and every call the new tests make (GetAllGroupsWithUsers, CreateUser, RemoveUserByGuid, UpdateUser, RemoveUsersByGroup, TestData.NewGroup, TestData.StoredFios) is already used in this class the same way. OrderBy and Select come from the System.Linq import already present, and DoesNotContain with a predicate is standard xUnit. Each new test still gets its own provider through the field initialiser, so no state leaks between them.

@@ -22,6 +22,11 @@
         /// </summary>
         private Group Listed(int groupId) => Groups.GetAllGroupsWithUsers().Single(group => group.ID == groupId);
 
+        /// <summary>
+        /// Finds the single user with this FIO in a fresh listing of the group.
+        /// </summary>
+        private User ListedUser(int groupId, string fio) => Listed(groupId).Users.Single(user => user.FIO == fio);
+
         [Fact]
         public void GetAllGroupsWithUsersListsEachGroupWithItsUsers()
         {
@@ -32,6 +37,8 @@
             var group = Listed(groupId);
             Assert.Equal(new[] { "Иванов", "Петров" }, group.Users.Select(user => user.FIO).OrderBy(fio => fio));
             Assert.All(group.Users, user => Assert.Equal(groupId, user.Group.ID));
+            // Each listed user carries its own stored, non-empty Guid.
+            Assert.Equal(2, group.Users.Select(user => user.Guid).Where(guid => guid != Guid.Empty).Distinct().Count());
             Assert.Empty(Listed(emptyGroupId).Users);
         }
 
@@ -48,6 +55,12 @@
 
             Assert.Empty(Listed(groupId).Users);
             Assert.Empty(TestData.StoredFios(groupId));
+            Assert.Equal(new[] { "Сидоров" }, TestData.StoredFios(otherGroupId));
+
+            // The emptied group itself stays and accepts new users.
+            var group = Listed(groupId);
+            Assert.True(Users.CreateUser(new User { FIO = "Козлов", Group = new Group { ID = group.ID, Name = group.Name } }));
+            Assert.Equal(new[] { "Козлов" }, Listed(groupId).Users.Select(user => user.FIO));
             Assert.Equal(new[] { "Сидоров" }, TestData.StoredFios(otherGroupId));
         }
 
@@ -74,6 +87,24 @@
         }
 
         [Fact]
+        public void CreatedUserIsListedOnlyInItsGroupAndCanBeRemovedByItsStoredGuid()
+        {
+            var groupId = TestData.NewGroup("Иванов");
+            var otherGroupId = TestData.NewGroup("Сидоров");
+            var group = Listed(groupId);
+
+            Assert.True(Users.CreateUser(new User { FIO = "Новиков", Group = new Group { ID = group.ID, Name = group.Name } }));
+
+            Assert.DoesNotContain(Listed(otherGroupId).Users, user => user.FIO == "Новиков");
+            var created = ListedUser(groupId, "Новиков");
+            Assert.Equal(groupId, created.Group.ID);
+            // The Guid given by storage is the one later calls must use.
+            Assert.True(Users.RemoveUserByGuid(created.Guid));
+            Assert.Equal(new[] { "Иванов" }, TestData.StoredFios(groupId));
+            Assert.Equal(new[] { "Сидоров" }, TestData.StoredFios(otherGroupId));
+        }
+
+        [Fact]
         public void RemoveUserByGuidDeletesTheUserAndIsFalseForAnUnknownGuid()
         {
             var groupId = TestData.NewGroup("Иванов", "Петров");
@@ -84,6 +115,23 @@
             Assert.False(Users.RemoveUserByGuid(ivanov.Guid));
             Assert.False(Users.RemoveUserByGuid(Guid.NewGuid()));
             Assert.Equal(new[] { "Петров" }, Listed(groupId).Users.Select(user => user.FIO));
+        }
+
+        [Fact]
+        public void RemoveUserByGuidLeavesANamesakeInAnotherGroup()
+        {
+            var groupId = TestData.NewGroup("Иванов");
+            var otherGroupId = TestData.NewGroup("Иванов");
+            var ivanov = ListedUser(groupId, "Иванов");
+            var namesake = ListedUser(otherGroupId, "Иванов");
+            Assert.NotEqual(ivanov.Guid, namesake.Guid);
+
+            Assert.True(Users.RemoveUserByGuid(ivanov.Guid));
+
+            // Only the row with that Guid goes, not every user with the same FIO.
+            Assert.Empty(Listed(groupId).Users);
+            Assert.Equal(namesake.Guid, ListedUser(otherGroupId, "Иванов").Guid);
+            Assert.Equal(new[] { "Иванов" }, TestData.StoredFios(otherGroupId));
         }
 
         [Fact]
@@ -102,5 +150,25 @@
             Assert.Null(Users.UpdateUser(new User { Guid = Guid.NewGuid(), FIO = "Никто", Group = new Group { ID = groupId } }));
             Assert.Equal(new[] { "Петрова" }, TestData.StoredFios(groupId));
         }
+
+        [Fact]
+        public void UpdateUserChangesOnlyTheGivenUserAndIsNullOnceItIsRemoved()
+        {
+            var groupId = TestData.NewGroup("Иванов", "Петров");
+            var otherGroupId = TestData.NewGroup("Иванов");
+            var ivanov = ListedUser(groupId, "Иванов");
+
+            Assert.Equal("Смирнов", Users.UpdateUser(new User { Guid = ivanov.Guid, FIO = "Смирнов", Group = new Group { ID = groupId } }).FIO);
+
+            // Sorted, since the renamed row may keep its place in storage order.
+            Assert.Equal(new[] { "Петров", "Смирнов" }, TestData.StoredFios(groupId).OrderBy(fio => fio));
+            Assert.Equal(new[] { "Иванов" }, TestData.StoredFios(otherGroupId));
+            // The updated user keeps its Guid, so it can still be removed by it.
+            Assert.Equal(ivanov.Guid, ListedUser(groupId, "Смирнов").Guid);
+            Assert.True(Users.RemoveUserByGuid(ivanov.Guid));
+            // Once the row is gone an update with its Guid changes nothing and is null.
+            Assert.Null(Users.UpdateUser(new User { Guid = ivanov.Guid, FIO = "Смирнова", Group = new Group { ID = groupId } }));
+            Assert.Equal(new[] { "Петров" }, TestData.StoredFios(groupId));
+        }
     }
 }
